The user administration tests only ever make one user with one role at a time. Every new user is an Author, and the template run is handed a single name. A tool that dropped the second of two requested roles, or wrote the first user's author profile into the next user's file, would still pass. We want the tests to cover a new user with both the Author and Transcriptionist roles, and several users made from one template in a single run, each dictating only under their own author profile. Existing checks must stay.

The tests drive the configuration tool in its simplest shape only. The first one asks for a user whose role list holds nothing but Author, and the template one passes CreateSettingsForSelectedADUsers a dictionary with exactly one entry. Both parameters are collections, so the interesting behaviour of the tool, what it does with the second element, is never exercised. An administrator who picks several accounts and a template relies on precisely that.

With the present template test, suppose the tool builds one list of author profiles from the template and keeps appending to it as it walks through the selected users. With one user the list holds one matching profile and the assertion on AuthorName is satisfied. With two users, the second file would carry the first user's profile as well, and that user could dictate under someone else's name. The present input cannot reveal it, because there is no other user whose profile could leak.

The role side has a similar hole. Today the list is a single Author, and the expected "true" in User_RolesCreated is read for Author. If the tool honoured only the first entry of the list, that test would be just as content. So I want a user created with Author and Transcriptionist together, with User_RolesCreated read back for each of them. I also read the displayed name under each role, since the getter takes a role and a name stored for Author alone would leave the other role without one.

For the template case I prefer widening the existing test to writing a separate one. A second test would have to create the template again with the same long CreateNewUser call, and the single-user scenario is fully contained in the two-user one: the original key is still in the dictionary, its file is still read, and its profile must still be found. The test's name also stays true, because it speaks of a user dictating under its own profile, and that is now asked of each user in turn.

The important detail is that both users go into one call. Calling the tool twice with one user each would probably give it fresh state each time and hide the very mistake I am after. One dictionary with two entries, passed once, is the input that matters. I then loop over the dictionary's keys and build each file name from the key plus ".xml", which is the pattern the existing read already follows for its one user.

Inside the loop there are two assertions. The positive one is the existing check with the key as a variable. The negative one says that no profile in the file may carry the key of any other user from the same run. I deliberately do not demand that the file holds exactly one author profile: the template or the system definition may bring profiles of its own, and whether it does still has to be checked. Restricting the negative check to the keys of this run keeps it about leakage. Comparing each key against AuthorName, rather than looking AuthorName up in the dictionary, also avoids an exception should some profile have no name.

Take the second user, with key "author2" and displayed name "Second Author". Under the present lines that user never exists, so nothing is said about it. Under the new lines "author2.xml" is read. If its profiles have the author names "author2" only, both assertions hold. If they also include the first user's key, the first assertion holds and the second fails, which is the wanted signal. If the profile carries "Second Author" instead of the key, the first assertion fails, as it would have for the original user.

For the roles, take the file "tworoles.xml" made with Author and Transcriptionist. A tool that creates both gives "true" twice and "Two Roles" twice, and the test passes. A tool that stops after Author gives a missing or different value for Transcriptionist, and the test fails on the second turn of the loop. The present one-role test remains beside it, including its check that Transcriptionist is not created when nobody asked for it, so the two together pin down both directions. I pass null for the folders, as the template creation already does, because folders are not what this case is about.

A third test would mean a third copy of the same opening: create the configuration manager, point it at the fixture's root, read the groups file, take the first row. That block already appears twice word for word, so I move it into one private method that returns the group row. The order inside it matters, since the root path must be set before the tool runs, and having it in one place keeps a future test from getting it wrong. Each test still constructs its own EpmConfigToolManager after that call, so the sequence the tool sees is the same as now.

I considered doing that setup in a constructor of the test class, as xUnit creates an instance per test anyway. I decide against it: the tests need the group row as a result, and an explicit call at the top of each test shows where the base settings come from. A field filled elsewhere would say less. The method is an instance method because it needs the fixture's root.

Two expectations rest on the tool itself and should be confirmed by running the tests: that the displayed name is stored for every created role, and that profiles do not carry over between users of one run. Both are what a correct tool would probably do, and a failure in either would point at a real fault rather than at the test. The summary comment at the top also has to describe three tests instead of two, otherwise it would be wrong about what the second one does.

@@ -3,8 +3,9 @@
  * settings files back through SettingsXMLHelper. Each test points ConfigurationManager at the
  * fixture's root, reads the groups file and takes its first group, whose system definition file
  * becomes the base of the new user. The first test checks the created roles, displayed name and
- * folders. The second makes a template user, then builds a named user's settings from that
- * template and decodes its author profiles.
+ * folders of a user with one role, the second the roles and displayed name of a user with two.
+ * The third makes a template user, then builds the settings of two named users from that template
+ * in one call and checks that each holds its own author profile and not the other's.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,9 @@
         [Fact]
         public void ANewUsersSettingsFileHoldsItsRoleNameAndFolders()
         {
-            // The configuration manager is created and pointed at the fixture's root before the
-            // tool runs, so the user is made against that root's files.
-            ConfigurationManager.Create();
-            ConfigurationManager.Instance.SEERootDirPath = _root.Folder;
-            var groups = new DSGROUPSETT();
-            groups.ReadXml(_root.GroupsFile);
-            // Only the first group row is used; its system definition file name, joined to the
-            // system configuration folder, is the new user's base settings.
-            DSGROUPSETT.GROUPRow group = (DSGROUPSETT.GROUPRow)groups.GROUP.Rows[0];
+            DSGROUPSETT.GROUPRow group = UseRootAndReadFirstGroup();
+            // The group's system definition file name, joined to the system configuration folder,
+            // is the new user's base settings.
             string sysDef = Path.Combine(_root.SystemConfiguration, group.GRP_SYSDEFFILENAME);
             string userFile = Path.Combine(_root.UserConfiguration, "jdoe.xml");
             var repository = new ReadOnlyRepositorySettings(_root.Folder);
@@ -76,13 +71,27 @@
         }
 
         [Fact]
+        public void ANewUserWithTwoRolesHasBothCreatedUnderItsName()
+        {
+            DSGROUPSETT.GROUPRow group = UseRootAndReadFirstGroup();
+            string userFile = Path.Combine(_root.UserConfiguration, "tworoles.xml");
+            var roles = new List<enWorklistUserRoleEnum> { enWorklistUserRoleEnum.Author, enWorklistUserRoleEnum.Transcriptionist };
+
+            var tool = new EpmConfigToolManager();
+            tool.CreateNewUser(Path.Combine(_root.SystemConfiguration, group.GRP_SYSDEFFILENAME), userFile, roles, null, group.GRP_ID, "Two Roles", new ReadOnlyRepositorySettings(_root.Folder));
+
+            // Settings are read per role, so each role must hold its own mark and the name.
+            foreach (enWorklistUserRoleEnum role in roles)
+            {
+                Assert.Equal("true", SettingsXMLHelper.GetSettingValue(userFile, SettingIDs.User_RolesCreated.ID, role)[0], StringComparer.OrdinalIgnoreCase);
+                Assert.Equal("Two Roles", SettingsXMLHelper.GetSettingValue(userFile, SettingIDs.User_DisplayedName.ID, role)[0]);
+            }
+        }
+
+        [Fact]
         public void AUserMadeFromATemplateDictatesUnderItsOwnAuthorProfile()
         {
-            ConfigurationManager.Create();
-            ConfigurationManager.Instance.SEERootDirPath = _root.Folder;
-            var groups = new DSGROUPSETT();
-            groups.ReadXml(_root.GroupsFile);
-            DSGROUPSETT.GROUPRow group = (DSGROUPSETT.GROUPRow)groups.GROUP.Rows[0];
+            DSGROUPSETT.GROUPRow group = UseRootAndReadFirstGroup();
             string template = Path.Combine(_root.UserConfiguration, "template.xml");
             var roles = new List<enWorklistUserRoleEnum> { enWorklistUserRoleEnum.Author };
             var tool = new EpmConfigToolManager();
@@ -90,13 +99,21 @@
             // role matters here.
             tool.CreateNewUser(Path.Combine(_root.SystemConfiguration, group.GRP_SYSDEFFILENAME), template, roles, null, group.GRP_ID, "", new ReadOnlyRepositorySettings(_root.Folder));
 
-            tool.CreateSettingsForSelectedADUsers(_root.UserConfiguration, null, false, new Dictionary<string, string> { { "jdoe", "John Doe" } }, roles, false, template);
+            // Both users are made in one call, so a profile carried over from one to the other
+            // would show.
+            var users = new Dictionary<string, string> { { "jdoe", "John Doe" }, { "author2", "Second Author" } };
+            tool.CreateSettingsForSelectedADUsers(_root.UserConfiguration, null, false, users, roles, false, template);
 
-            // The author profiles setting is stored as Base64. It is decoded and filtered to
-            // author profiles, and one must carry the key "jdoe", not the displayed name "John
-            // Doe".
-            string profiles = SettingsXMLHelper.GetSettingValue(Path.Combine(_root.UserConfiguration, "jdoe.xml"), SettingIDs.Rules_AuthorProfiles.ID, enWorklistUserRoleEnum.Author)[0];
-            Assert.Contains(XMLProfileListHelper.fromBase64(profiles).OfType<SpExec.Common.Profiles.AuthorProfile>(), p => p.AuthorName == "jdoe");
+            foreach (string user in users.Keys)
+            {
+                // The author profiles setting is stored as Base64. It is decoded and filtered to
+                // author profiles, and one must carry the user's key, not the displayed name.
+                string profiles = SettingsXMLHelper.GetSettingValue(Path.Combine(_root.UserConfiguration, user + ".xml"), SettingIDs.Rules_AuthorProfiles.ID, enWorklistUserRoleEnum.Author)[0];
+                var authors = XMLProfileListHelper.fromBase64(profiles).OfType<SpExec.Common.Profiles.AuthorProfile>().ToList();
+                Assert.Contains(authors, p => p.AuthorName == user);
+                // None may carry the key of another user of the same run.
+                Assert.DoesNotContain(authors, p => users.Keys.Any(other => other != user && other == p.AuthorName));
+            }
         }
 
         /// <summary>
@@ -107,5 +124,19 @@
         {
             return values == null ? new List<string>() : values.Cast<string>().ToList();
         }
+
+        /// <summary>
+        /// Creates the configuration manager and points it at the fixture's root, so that users are
+        /// made against that root's files, and returns the first row of the root's groups file.
+        /// Call it before the tool runs.
+        /// </summary>
+        private DSGROUPSETT.GROUPRow UseRootAndReadFirstGroup()
+        {
+            ConfigurationManager.Create();
+            ConfigurationManager.Instance.SEERootDirPath = _root.Folder;
+            var groups = new DSGROUPSETT();
+            groups.ReadXml(_root.GroupsFile);
+            return (DSGROUPSETT.GROUPRow)groups.GROUP.Rows[0];
+        }
     }
 }
